When a learner prints both messages but swaps them, or puts both on a single line, the lesson's feedback only lists mismatches or a line count. It should name the actual mistake, because sequence and line breaks are exactly what this lesson teaches.

The check splits the captured output into lines, rejects anything that is not exactly two lines with a message that only gives the count, and then compares each line with its expected text. That is correct as grading but thin as teaching. The two mistakes this lesson invites are writing the statements in the wrong order and using a call that does not end the line. Both leave enough evidence in `lines` to be recognised, yet neither is named.

Take expected texts of Hello and Paris. If the learner prints Paris and then Hello, both comparisons fail and the present code adds two FAIL entries, one per line, as if two separate things were wrong. With the new branch the result is one FAIL saying that both messages are right but the order is reversed. If the learner uses `Console.Write` twice, the output is HelloParis, and today the answer is that exactly 2 lines were expected but 1 was received. The new check answers that both messages ended up on the same line and points to `Console.WriteLine` for each.

I use `Contains` for the single-line case instead of comparing with the two texts glued together, since a learner may well put a space or comma between them. That also catches the pair in reverse order, so the message speaks only about the shared line and claims nothing about order. The swap test uses exact equality, because saying that both messages are right is only fair when they match fully. It sits after the passing branch, so it cannot turn a correct answer into a failure.

Everything else falls through to the existing messages: a lone Hello still gets the count, and Paris followed by a misspelt greeting still gets the per-line mismatches. The new entries keep the FAIL prefix, which whatever reads the results probably relies on. A test should pin down that a swap yields exactly one FAIL entry, that joined output with and without a separator gets the same-line message, and that a single message alone still reports the count.

@@ -82,6 +82,14 @@
 var lines = raw.Replace("\r\n", "\n").Split('\n');
 // Trim trailing empty line from WriteLine
 if (lines.Length > 0 && lines[lines.Length - 1] == "") Array.Resize(ref lines, lines.Length - 1);
+// Both messages on one line usually means Console.Write was used. Name that mistake,
+// because a bare line count does not tell a beginner what to change.
+if (lines.Length == 1 && lines[0].Contains("{{expEsc1}}") && lines[0].Contains("{{expEsc2}}"))
+{
+    results.Add("FAIL: both messages are on the same line. " +
+        "Use a separate Console.WriteLine for each one");
+    return results.ToArray();
+}
 if (lines.Length != 2)
 {
     results.Add("FAIL: expected exactly 2 lines of output but got " + lines.Length);
@@ -94,6 +102,13 @@
 if (firstOk && secondOk)
 {
     results.Add("PASS: Console.WriteLine printed '{{expEsc1}}' then '{{expEsc2}}'");
+}
+else if (lines[0] == "{{expEsc2}}" && lines[1] == "{{expEsc1}}")
+{
+    // Swapped lines are one mistake, not two: the texts are fine, only the sequence
+    // is wrong. Report it once and point at the order of the statements.
+    results.Add("FAIL: both messages are right but in the wrong order. " +
+        "Print '{{expEsc1}}' first, then '{{expEsc2}}'");
 }
 else
 {
